The fulfilment order filter is harder to maintain than its size warrants. The account list property packs its caching, SQL query and row conversion into a single expression. Clearing the filter mixes the values that mean "no restriction" with the handling of search suspension, and the status value for "every state" is a bare 0 there. Please untangle this so that each rule is stated once and can be read by itself, and say in the comments that clearing keeps the row order. Filter bar and order list must behave exactly as before, with the same account names, cleared values and searches.

Nothing here gives a wrong result today; the problem is how much each member does at once. `AmazonUsers` is a lazily filled property, but its single expression also holds the SQL text, the cast of the rows, the conversion of the first column and the test for empty names. Someone who only wants to know when the list is read has to pick the `??=` out from in front of all of that. `ClearFilter` has a similar mix: it switches `Suspended` on and off safely and, inside the same `try`, decides what an empty filter consists of.

The second point matters more for later changes. A new criterion has to be added to the reset, and the reset is currently buried in the suspension handling. The 0 assigned to `FulfillmentStatus` also says nothing by itself. Its meaning is written only in the comments of the class and the property, while the backing field reaches the same value silently through the default of `int`. I want one named value that both the field and the reset use, so the starting state and the cleared state visibly agree.

So I split along those lines. `AmazonUsers` keeps only the caching and delegates to `LoadAmazonUsers`, which holds the query and the conversion. `ClearFilter` keeps the suspension and the search that follows, and `ResetCriteria` holds the three assignments. `AnyFulfillmentStatus` names the 0. `ClearFilter` ends by calling `Refresh`, because what it needs at that point is exactly what `Refresh` does, and `OnSearch` is then called from one method here.

A shorter reset would write the backing fields directly, without suspending anything. I reject that, because the setter goes through `SetField`, which probably also raises the change notification that the bound filter bar relies on. Writing the fields would risk leaving old text in the controls after a clear. `ResetCriteria` therefore assigns the properties, in the same sequence as now: account, status, search text. The `try`/`finally` stays as well, so `Suspended` returns to false even if a setter throws, and in that case no search follows, just as today.

I also consider moving the test for empty names into the SQL as a `WHERE` clause and decide against it. SQL Server ignores trailing blanks when it compares strings, so a name made only of blanks would be treated as empty there, whereas `string.IsNullOrEmpty` lets it through. The query text and the C# test stay as they are, and only the layout of the chain changes. I leave `LoadAmazonUsers` as an instance method, because `DB` may be an inherited instance member; whether it could be static would have to be checked in the base class.

Take a query that returns the four values NULL, an empty string, "shopA" and "shopB". Under the present expression, `zeile[0] as string` turns the database null into a C# null, the `Where` drops it together with the empty string, and the list is "shopA", "shopB". `LoadAmazonUsers` performs the same steps in the same sequence and gives the same two names. The list is still read on first access and then kept. If the query throws, `_amazonUsers` stays null and the next access tries again, both before and after.

For clearing, take account "shopA", `FulfillmentStatus` 3 and search text "4711". Today the three properties become null, 0 and null while `Suspended` is true, then `Suspended` becomes false and `OnSearch` is called once. With the new lines the values are again null, 0 and null, since `AnyFulfillmentStatus` is 0, and `Refresh` makes that one call to `OnSearch` after the suspension has ended.

The constant is private and has to stay 0. The repository compares `filter.FulfillmentStatus` with a literal 0 to decide whether to restrict by state, so the number is a contract with other code and not a free choice. For the same reason the property's comment keeps naming 0 for callers. The reset leaves `Sorting` alone today, which is easy to mistake for an oversight, so the comments on `ClearFilter` and `ResetCriteria` now say that the row order is kept.

The public members keep their names and types, so the filter control's calls to `Refresh` and `ClearFilter` compile as they are. A test should pin down that clearing a fully set filter gives null, 0 and null, keeps the sorting and triggers exactly one search. A second one, if the database access can be replaced in a test, should check that null and empty names are left out and that the sequence of the rows is preserved.

@@ -14,8 +14,7 @@
         private List<string> _amazonUsers;
 
         /// <summary>The names of the Amazon accounts, to choose from; read when the filter bar first asks.</summary>
-        public List<string> AmazonUsers => _amazonUsers ??= DB.getDataRows("SELECT pf_user.cName FROM dbo.pf_user ORDER BY pf_user.cName").Rows
-            .Cast<DataRow>().Select(zeile => zeile[0] as string).Where(name => !string.IsNullOrEmpty(name)).ToList();
+        public List<string> AmazonUsers => _amazonUsers ??= LoadAmazonUsers();
 
         private object _amazonUser;
 
@@ -25,7 +24,10 @@
             set => SetField(ref _amazonUser, value);
         }
 
-        private int _fulfillmentStatus;
+        /// <summary>The value of <see cref="FulfillmentStatus"/> that restricts nothing: orders in every state.</summary>
+        private const int AnyFulfillmentStatus = 0;
+
+        private int _fulfillmentStatus = AnyFulfillmentStatus;
 
         /// <summary>The state of the orders shown (tFulfillmentAuftrag.nStatus); 0: every state.</summary>
         public int FulfillmentStatus
@@ -50,21 +52,21 @@
             set => SetField(ref _sorting, value);
         }
 
-        /// <summary>Clears the criteria (the filter bar's clear button): every fulfilment order again.</summary>
+        /// <summary>
+        /// Clears the criteria (the filter bar's clear button): every fulfilment order again, the order of the rows as before.
+        /// </summary>
         public void ClearFilter()
         {
             Suspended = true;
             try
             {
-                AmazonUserForBinding = null;
-                FulfillmentStatus = 0;
-                SearchText = null;
+                ResetCriteria();
             }
             finally
             {
                 Suspended = false;
             }
-            OnSearch();
+            Refresh();
         }
 
         /// <summary>Loads the list again with the same criteria.</summary>
@@ -72,5 +74,27 @@
         {
             OnSearch();
         }
+
+        /// <summary>
+        /// Sets the account, the state and the search text to the values that restrict nothing. Each goes through its
+        /// property, like an entry in the filter bar. The order of the rows restricts nothing and is kept.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            AmazonUserForBinding = null;
+            FulfillmentStatus = AnyFulfillmentStatus;
+            SearchText = null;
+        }
+
+        /// <summary>Reads the account names in the order of the query; accounts without a name are left out.</summary>
+        private List<string> LoadAmazonUsers()
+        {
+            var zeilen = DB.getDataRows("SELECT pf_user.cName FROM dbo.pf_user ORDER BY pf_user.cName").Rows;
+
+            return zeilen.Cast<DataRow>()
+                .Select(zeile => zeile[0] as string)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+        }
     }
 }
